The cutting model control does not cope with state that is undetermined or absent. Reading the export choice fails when a radio button is neither checked nor unchecked, or is not there yet; that should simply count as not chosen. Select all and unselect all skip zones in the in-between state, so "all" is not all; afterwards every zone should be checked or unchecked. Clearing the context fails as well. It should leave an empty zone filter, and both zone buttons should be greyed out whenever there is no zone model, including before the first context arrives.

The trouble here has one root: the control treats a checked state as if it had two values and a context as if it were always present. In WPF, IsChecked on a RadioButton is a nullable bool, so it has a third value, and a dependency property such as EditConfigurationContext can go back to null at any time. The getters, the context callback and the two zone commands each ignore one of those cases.

I start with the getters. IsExportModel casts `this.rbn_ExportModel?.IsChecked` straight to bool. If the button is missing, or its IsChecked is null, the expression is a null `bool?` and the cast throws InvalidOperationException. The `?.` looks like protection but only swaps a NullReferenceException for another exception. IsExportZoneDef has the same cast without the `?.`, so a missing button gives a NullReferenceException there and a null state gives the InvalidOperationException.

That also contradicts the comment on Export3DType, which says null comes back when neither button is checked. A button whose IsChecked is null is not checked, so a reader of that comment expects null, not an exception. Comparing with true expresses exactly that: `null == true` is false for a `bool?`, while true and false come through as they do today. With IsChecked at null, IsExportModel throws under the present line and returns false under the new one; with true it returns true both ways.

I considered letting the getters return `bool?` so callers could tell undetermined from unchecked. That changes the type of two public properties, and any caller using them as plain conditions stops compiling. Nothing in the documented contract of Export3DType needs the distinction either. I leave the setters alone: they still need a real button, because silently dropping a choice someone writes is worse than failing.

The zone commands are the more visible gap. Unselect all filters on `y.IsChecked == true` and select all on `y.IsChecked == false`. Written that way, the comparisons suggest that the item's IsChecked is a `bool?`, probably because a zone entry can be partly included. An item at null matches neither filter, so neither button ever touches it.

Take three items whose states are true, false and null. Select all today picks only the second, and unless the view model adjusts the third by itself, the result is true, true, null. Unselect all picks only the first and leaves false, false, null. With the filter turned into "differs from the wanted state", select all picks the second and third and ends at true, true, true, and unselect all picks the first and third and ends at false, false, false. If IsChecked turns out to be a plain bool after all, the inequality compiles just the same and selects the same items as now.

Once the filter is phrased against the wanted state, the two lambdas differ only in that one value, so I fold them into a single private method taking the zone model and a bool. I keep the ToList call. ForEach needs it, and it still matters that the set of items is fixed before any of them change, since setting one zone may well ripple into related ones. Items already in the wanted state when the list is taken stay out of it, as now, so they get no needless assignment.

Then the context. The callback reads `c.EditConfigurationContext.DefinitionZonesVMs` unconditionally, so setting the context to null throws a NullReferenceException before the filter is replaced. The old filter and the old commands would remain, and the control would go on offering zones from a context that is gone. A context whose DefinitionZonesVMs is null is subtler: the callback finishes, but both commands claim they can execute and then throw on click, because they call GetAllItems on a null filter. Reading the model through `?.` turns both situations into the same one, a null zone model, and the filter follows it.

For the buttons in that situation, I could set Command to null, but a WPF button without a command stays enabled, so the user would see live buttons that do nothing. Setting IsEnabled from code would grey them out, yet it could override whatever the markup says about that property. A command whose can-execute test is `zones != null` gives the right result through the mechanism already in use. Because the constructor runs the same wiring right after InitializeComponent, the buttons also start out greyed instead of looking usable before any context arrives.

It is tempting to go further and disable select all when everything is already checked. That answer would change with every click on a zone, and it depends on when RelayCommand raises CanExecuteChanged, which still has to be checked. If it does not requery on its own, a button could stay grey after it should be available. Testing only for the presence of a model avoids the question: each command captures its model in a parameter, so its answer never changes, and assigning a new command to the button makes WPF ask again. An empty model stays enabled, and its click is harmless because the list is empty.

For compatibility, the public members keep their names and types, and the view models under the CuttingModelControl namespace need no adjustment. What a caller can notice is fewer exceptions, in-between zones following the two buttons, and those buttons being unavailable without a zone model. The comments need care, since the header says the buttons get commands only once a context has been assigned, and that stops being true.

A test should pin down each case on an STA thread. With a radio button's IsChecked at null, its getter returns false. With items at true, false and null, executing each button's command leaves them uniformly true or uniformly false. Assigning a context and then null leaves DefinitionZonesFilter null and both commands refusing to execute, and assigning a context again makes them act on the new model, not the earlier one. A freshly constructed control should have both buttons disabled.

@@ -4,8 +4,10 @@
  * reads and writes that choice and reports changes through this control's own PropertyChanged
  * event. Assigning EditConfigurationContext copies the context's definition-zone view model into
  * the read-only DefinitionZonesFilter property. It also wires the select-all and unselect-all
- * buttons to commands that act on that model's items, so those buttons get their commands only
- * once a context has been assigned.
+ * buttons to commands that act on that model's items. While there is no zone model, because no
+ * context has been assigned yet, the context was cleared or it has no zones model, those commands
+ * cannot execute and the buttons are greyed out. A radio button in an undetermined state counts as
+ * not chosen, and a zone in such a state is settled by either of the two zone buttons.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -50,6 +52,9 @@
         public CuttingModelControl()
         {
             InitializeComponent();
+
+            // Without a context there is no zone model yet, so both zone buttons start greyed out.
+            this.WireZoneButtons(this.DefinitionZonesFilter);
         }
 
 
@@ -72,24 +77,29 @@
         }
 
         /// <summary>
-        /// Mirrors the checked state of the model radio button.
+        /// Mirrors the checked state of the model radio button. A missing button or an undetermined
+        /// state reads as false.
         /// </summary>
         public bool IsExportModel
         {
-            get => (bool) this.rbn_ExportModel?.IsChecked;
+            get => this.rbn_ExportModel?.IsChecked == true;
             set => this.rbn_ExportModel.IsChecked = value;
         }
 
 
+        /// <summary>
+        /// Mirrors the checked state of the definition-zones radio button. A missing button or an
+        /// undetermined state reads as false.
+        /// </summary>
         public bool IsExportZoneDef
         {
-            get => (bool) this.rbn_ExportDefinitionZones.IsChecked;
+            get => this.rbn_ExportDefinitionZones?.IsChecked == true;
             set => this.rbn_ExportDefinitionZones.IsChecked = value;
         }
 
         /// <summary>
         /// Folds the two radio buttons into one export type. Model wins if both report checked, and
-        /// null is returned when neither is checked.
+        /// null is returned when neither is checked. An undetermined button counts as not checked.
         /// </summary>
         public Export3DType Export3DType
         {
@@ -127,24 +137,44 @@
         #region Events
 
         /// <summary>
-        /// Runs on every context assignment. It replaces the filter and creates new commands,
-        /// discarding the ones made for the previous context.
+        /// Runs on every context assignment, also when the context is cleared. It replaces the
+        /// filter and creates new commands, discarding the ones made for the previous context.
         /// </summary>
         private static void EditConfigurationContextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CuttingModelControl c = (CuttingModelControl) d;
 
-            c.DefinitionZonesFilter = c.EditConfigurationContext.DefinitionZonesVMs;
-
-            // Unchecks every checked zone item. ToList is needed because ForEach is a List method,
-            // and it also fixes the set of items before any of them change. The can-execute test
-            // always returns true.
-            RelayCommand btnUnSelectZoneDef = new RelayCommand((x) => c.DefinitionZonesFilter.GetAllItems().Where(y => y.IsChecked == true).ToList().ForEach(y => y.IsChecked = false), (x) => true);
-            // Counterpart to the command above: it checks every item whose IsChecked is false.
-            RelayCommand btnSelectZoneDef   = new RelayCommand((x) => c.DefinitionZonesFilter.GetAllItems().Where(y => y.IsChecked == false).ToList().ForEach(y => y.IsChecked = true), (x) => true);
-
-            c.btnUnselectAllZoneDef.Command = btnUnSelectZoneDef;
-            c.btnSelectAllZoneDef.Command = btnSelectZoneDef;
+            // Null both for a cleared context and for a context without a zone model.
+            DefinitionZonesVM zones = c.EditConfigurationContext?.DefinitionZonesVMs;
+
+            c.DefinitionZonesFilter = zones;
+            c.WireZoneButtons(zones);
+        }
+
+        /// <summary>
+        /// Gives the two zone buttons commands that act on the given zone model. Without a model the
+        /// commands cannot execute, which greys the buttons out.
+        /// </summary>
+        private void WireZoneButtons(DefinitionZonesVM zones)
+        {
+            // Each command keeps the model it was made for, so its can-execute answer never changes
+            // and assigning the command is enough to refresh the button.
+            RelayCommand btnUnSelectZoneDef = new RelayCommand((x) => SetAllZonesChecked(zones, false), (x) => zones != null);
+            RelayCommand btnSelectZoneDef   = new RelayCommand((x) => SetAllZonesChecked(zones, true), (x) => zones != null);
+
+            this.btnUnselectAllZoneDef.Command = btnUnSelectZoneDef;
+            this.btnSelectAllZoneDef.Command = btnSelectZoneDef;
+        }
+
+        /// <summary>
+        /// Brings every zone item to the wanted state. Items in an undetermined state differ from
+        /// both true and false, so they are always included.
+        /// </summary>
+        private static void SetAllZonesChecked(DefinitionZonesVM zones, bool isChecked)
+        {
+            // ToList is needed because ForEach is a List method, and it also fixes the set of items
+            // before any of them change.
+            zones.GetAllItems().Where(y => y.IsChecked != isChecked).ToList().ForEach(y => y.IsChecked = isChecked);
         }
 
         #endregion
